In color mode, the selected row in the child list gives no sign that it is being touched: it looks the same pressed or not, so a tap on it can seem to have been missed. The selected row should visibly respond while a finger is on it, in a darker shade of the child's own color. Its resting look and what a tap does should stay the same.

SetSelectedListItemChildNameBackground builds a single GradientDrawable in enabledColor and adds it to the StateListDrawable twice, once for StatePressed and once for StateEnabled. The state list does switch entries when the row is touched, but both entries lead to the same object, so nothing on screen changes. The comment there says this outright: an enabled row keeps its color whether or not it is pressed. HomeView and HomeWebView each create this adapter and attach an ItemClick handler, so both lists have tappable rows that would gain from the feedback.

The state list is already the right mechanism; it only lacks a second drawable. I derive the pressed shade from enabledColor, because the color varies by child and a fixed pressed color could clash with some of them or match one exactly. Making the fill translucent is another option, but the result would then depend on whatever lies behind the row. Scaling red, green and blue by one factor keeps the hue and needs only arithmetic. I choose 0.85 as a named constant, which should be noticeable without looking like a different selection, though the exact value is a matter of taste and deserves a look on a device.

With an enabledColor of #FF8800, the row today draws #FF8800 at rest and #FF8800 when pressed. With the scaling, the resting fill is still #FF8800, while the pressed fill has red 255 going to 216, green 136 going to 115 and blue staying 0, which is #D87300. White goes to #D8D8D8 under a finger. Alpha is carried over as it is, so a color that is not fully opaque does not become more or less so when pressed. Pure black is the limit of this approach: zero scales to zero, so a black row would still show no change. The colors on offer are probably chosen to be bright enough for that not to matter, but the palette still has to be checked for very dark entries.

Both states need the same outline, or the row would seem to change shape on touch. I therefore move the shape building into one helper that takes a color, with the 50dp radius and the 1dp stroke as they are now, and the stroke follows the fill in each state. The order of the two AddState calls now carries meaning: a state list uses the first entry that matches, and a pressed row is normally enabled as well, so the pressed entry has to stay first. The old comment becomes false, and its replacement should record that ordering. A row that is neither pressed nor enabled matches no entry, just as today.

The method keeps its signature and return type, so whatever calls it should need no change. It creates two small drawables per call where it created one, which is a modest cost for one selected row. A test should pin the resting color as unchanged, the pressed color as #D87300 for #FF8800, and the pressed drawable as the one picked when both states are set.

@@ -47,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// Share of each color channel that is left while a selected row in color mode is pressed.
+        /// </summary>
+        private const float PressedBrightness = 0.85f;
+
         private Android.Content.Context _context;
 
         /// <summary>
@@ -238,18 +243,40 @@
         /// Builds a filled shape in one color with a 50dp corner radius, so rows up to 100dp tall
         /// get fully round ends; the 1dp stroke is the same color, so it blends into the fill.
         /// </summary>
+        private GradientDrawable CreateRoundedShape(Color color)
+        {
+            var shape = new GradientDrawable();
+            shape.SetColor(color);
+            shape.SetCornerRadius(MetricsUtil.Dip2px(_context, 50f));
+            shape.SetStroke(MetricsUtil.Dip2px(_context, 1f), color);
+
+            return shape;
+        }
+
+        /// <summary>
+        /// Scales red, green and blue by PressedBrightness and keeps alpha, e.g. "#FF8800" becomes
+        /// "#D87300".
+        /// </summary>
+        private static Color Darken(Color color)
+        {
+            return new Color(
+                (int)(color.R * PressedBrightness),
+                (int)(color.G * PressedBrightness),
+                (int)(color.B * PressedBrightness),
+                color.A);
+        }
+
+        /// <summary>
+        /// Builds the selected row's background: the given color at rest, a darker shade of it
+        /// while the row is pressed.
+        /// </summary>
         private Android.Graphics.Drawables.StateListDrawable SetSelectedListItemChildNameBackground(Android.Graphics.Color enabledColor)
         {
-            var enabledDrawable = new GradientDrawable();
-            enabledDrawable.SetColor(enabledColor);
-            enabledDrawable.SetCornerRadius(MetricsUtil.Dip2px(_context, 50f));
-            enabledDrawable.SetStroke(MetricsUtil.Dip2px(_context, 1f), enabledColor);
-
             var background = new StateListDrawable();
-            // Pressed and enabled both map to the same drawable, so an enabled row keeps its color
-            // whether or not it is pressed.
-            background.AddState(new int[] { Android.Resource.Attribute.StatePressed }, enabledDrawable);
-            background.AddState(new int[] { Android.Resource.Attribute.StateEnabled }, enabledDrawable);
+            // The first matching state wins and a pressed row is enabled too, so the pressed
+            // drawable has to be added first.
+            background.AddState(new int[] { Android.Resource.Attribute.StatePressed }, CreateRoundedShape(Darken(enabledColor)));
+            background.AddState(new int[] { Android.Resource.Attribute.StateEnabled }, CreateRoundedShape(enabledColor));
 
             return background;
         }
